The account tests always launch their own copy of the stand-in VIP server from the DLL named in the assembly metadata. Nobody can point them at a server that is already running, for example one under a debugger or on a fixed port. If the server never comes up, the startup wait gives up without a word and every test then fails with an unrelated assertion. I want an environment setting, VIPSERVER_URL, that makes the tests use an existing server without starting or killing one. When the server cannot be reached in time, whichever way it was provided, the fixture should fail with one clear message naming the address.

Today the fixture always starts a server. Its constructor reads the `VipServerDll` entry from the assembly metadata with `First`, builds a `ProcessStartInfo` for the dotnet host, and starts the process with `--urls` set to a port that `FreePort` picked. It then writes `Url` into the `ApiUrl` ini key and polls `GetIsVIP("-")` up to 150 times at 200 ms each. `Dispose` kills the process tree unconditionally. This offers no way to run the suite against a server someone already has running, such as a debugged instance of the stub. The only way to see the server's side of a failing test is to reproduce it by hand.

The second weakness is the end of that wait. When the loop runs out, the constructor simply returns, as its comment admits ("On timeout the loop ends quietly"). Every test in `AccountTests` then runs against nothing. Most fail with a null dereference on a `!`-suppressed helper result such as `GetIsVIP(...)!`, `CreatePayOrder(...)!` or `GetLoginTicket()!`, which hides the real cause. Once an external address is allowed, a typo in it becomes exactly this case, so the two belong together.

I read the address from a `VIPSERVER_URL` environment variable. The fixture already leans on environment variables, `DOTNET_HOST_PATH` for the host and `XDG_CONFIG_HOME` for the user folder, and a variable is easy to set for a single run from a shell or IDE. A small static `ExternalUrl` helper returns null when the variable is unset or blank, and otherwise returns the trimmed value without trailing slashes. The slash matters because `Call` builds requests as `Url + path` with paths that begin with "/". The field initialiser for `Url` becomes `ExternalUrl() ?? "http://127.0.0.1:" + FreePort()`, so with nothing set it is exactly what it is today.

In the constructor the whole start-up block moves under `if (ExternalUrl() == null)`. That block covers the metadata lookup, the `ProcessStartInfo`, the logging override and `Process.Start`. With an external server the `VipServerDll` entry is then not needed at all, so `First` cannot throw for a test project built without it. The `ApiUrl` write and the polling loop stay outside the condition. Both cases need the helpers pointed at `Url`, and both need to wait until the server answers. `server` becomes `Process?`. `Dispose` kills and disposes only when a process was started, because a server the fixture did not start is not its to stop.

After the loop I call `GetIsVIP("-")` once more. If that is still null, the fixture calls `Dispose()` and throws an `InvalidOperationException` naming `Url` and the 30 seconds. The `Dispose()` call matters: xUnit does not dispose a fixture whose constructor threw, so a half-started child process would otherwise outlive the run. I chose the extra call over restructuring the loop with a flag. It keeps the loop and its comment recognisable, and the extra request costs one round trip only on the path that is about to fail anyway. I update the loop comment to say what happens on timeout now.

Take two examples. With `VIPSERVER_URL` unset, `Url` is "http://127.0.0.1:" plus a free port, a process is started, and `Dispose` kills it, all as before. With `VIPSERVER_URL` set to " http://127.0.0.1:5000/ ", `Url` is "http://127.0.0.1:5000" and no process is started. `server.Call("/test/pay/abc")` posts to "http://127.0.0.1:5000/test/pay/abc" rather than to a double-slashed path, and disposing the fixture leaves that server running. If nothing listens on port 5000, construction fails after about 30 seconds with a message naming that address.

There are edge cases. An external server must still be the stand-in with the POST `/test/` routes, since `PaidOrderMakesTheLoginAMember` and the guest test call `/test/pay/`. I say so in the field's documentation rather than probing for it. Members on an external server outlive the fixture, and while most tests use fresh ids from `NewId`, the sign-in tests reach the account derived from the app's own device code, which is the same on every run, so earlier runs can leave state on that account. `ServerDownGivesNoAnswerAndNoThrow` swaps `ApiUrl` for a dead port and restores it in `finally`. That works the same against either kind of server.

No assertion changes, and no test is loosened. The quiet timeout now fails the fixture, which makes the suite stricter. The behaviour to check is that, with the variable unset, the fixture starts and stops its own server exactly as before. With the variable set to a running stub, the full class passes and the stub is still alive afterwards. With the variable set to a closed port, the class fails once with the address in the message.

@@ -23,10 +23,11 @@
         public static readonly HttpClient Http = new HttpClient();
         /// <summary>
         /// The port is chosen once per fixture, and the server is told to listen there through
-        /// --urls.
-        /// </summary>
-        public readonly string Url = "http://127.0.0.1:" + FreePort();
-        private readonly Process server;
+        /// --urls. When VIPSERVER_URL is set, the tests use that already running stand-in server
+        /// instead (it must offer the same /test/ routes) and no process is started.
+        /// </summary>
+        public readonly string Url = ExternalUrl() ?? "http://127.0.0.1:" + FreePort();
+        private readonly Process? server;
 
         // The per-user folder is a fresh folder beside the tests, set before anything uses it.
         [ModuleInitializer]
@@ -45,25 +46,36 @@
 
         public VipServerFixture()
         {
-            // The server DLL path comes from the assembly metadata keyed VipServerDll; First
-            // throws if that entry is absent.
-            var dll = typeof(VipServerFixture).Assembly.GetCustomAttributes<AssemblyMetadataAttribute>().First(a => a.Key == "VipServerDll").Value;
-            // DOTNET_HOST_PATH, when set, names the dotnet host running the tests; otherwise
-            // dotnet is looked up on PATH.
-            var info = new ProcessStartInfo(Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet", $"\"{dll}\" --urls {Url}") { UseShellExecute = false };
-            // Raises the server's log threshold so its information logs stay out of the test
-            // output.
-            info.Environment["Logging__LogLevel__Default"] = "Warning";
-            server = Process.Start(info)!;
+            // With VIPSERVER_URL set the server is already running, so neither the DLL nor a
+            // dotnet host is needed.
+            if (ExternalUrl() == null)
+            {
+                // The server DLL path comes from the assembly metadata keyed VipServerDll; First
+                // throws if that entry is absent.
+                var dll = typeof(VipServerFixture).Assembly.GetCustomAttributes<AssemblyMetadataAttribute>().First(a => a.Key == "VipServerDll").Value;
+                // DOTNET_HOST_PATH, when set, names the dotnet host running the tests; otherwise
+                // dotnet is looked up on PATH.
+                var info = new ProcessStartInfo(Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet", $"\"{dll}\" --urls {Url}") { UseShellExecute = false };
+                // Raises the server's log threshold so its information logs stay out of the test
+                // output.
+                info.Environment["Logging__LogLevel__Default"] = "Warning";
+                server = Process.Start(info)!;
+            }
             // This must be written before the wait loop, because the loop polls through the
             // helpers and so reads ApiUrl.
             AssemblyInfoHelpBase.ConfigurationIni.Write_ini("ApiUrl", Url, "Node");
             // Polls up to 150 times at 200 ms each, about 30 seconds, until GetIsVIP returns any
-            // answer rather than null. The id need not be a member. On timeout the loop ends
-            // quietly.
+            // answer rather than null. The id need not be a member. On timeout the fixture stops
+            // the server it started and fails with the address, so an unreachable server shows
+            // up as one clear error instead of scattered assertion failures.
             for (int i = 0; i < 150 && AssemblyInfoHelpBase.GetIsVIP("-") == null; i++)
             {
                 Thread.Sleep(200);
+            }
+            if (AssemblyInfoHelpBase.GetIsVIP("-") == null)
+            {
+                Dispose();
+                throw new InvalidOperationException("The VIP server at " + Url + " did not answer within 30 seconds.");
             }
         }
 
@@ -88,11 +100,25 @@
             return response.EnsureSuccessStatusCode().Content.ReadAsStringAsync().Result;
         }
 
+        /// <summary>
+        /// The address from VIPSERVER_URL without trailing slashes, or null when it is unset or
+        /// blank.
+        /// </summary>
+        private static string? ExternalUrl()
+        {
+            var url = Environment.GetEnvironmentVariable("VIPSERVER_URL");
+            return string.IsNullOrWhiteSpace(url) ? null : url.Trim().TrimEnd('/');
+        }
+
         public void Dispose()
         {
-            // Kill(true) ends the server's whole process tree.
-            server.Kill(true);
-            server.Dispose();
+            // Kill(true) ends the server's whole process tree. An external server is left
+            // running, since the fixture did not start it.
+            if (server != null)
+            {
+                server.Kill(true);
+                server.Dispose();
+            }
         }
     }
 
